When a conversion log lists structural errors and warnings, nothing says how many of each there are, so users must scroll and count marks to judge how bad a run was. Show the number of errors and of warnings directly under that heading.

When at least one entry is something other than 変換時間, BuildLogText writes the heading [構造エラー/警告] and then goes straight to the joined entries. The heading reads the same for one warning as for two hundred errors. Each entry carries its EntryType, so the information is already there, but the reader has to recover it by going through the text. FrmLog puts the returned string into its text box, so a line in this text is enough to reach the user.

I put the counts on their own line below the heading and leave the heading itself as it is, in case someone searches for that text. Counting at render time from entries also beats keeping running totals in AddEntry: several callers add to LogBuilder.entries directly or replace the list outright, so totals kept there would drift. The counting goes into a small private method, which keeps the branch readable.

Take a list with two エラー entries, one 警告 and one 変換時間. At present the heading is followed immediately by the entries. With the change, the line "エラー 2件 / 警告 1件" stands between them, and the entries follow as before. A list holding a single 開発 entry also gets this heading, because the condition only sets 変換時間 aside; it then shows "エラー 0件 / 警告 0件". I keep the zeros, since they tell the reader that nothing listed is an actual error or warning. Timings and 開発 entries are in neither number. A list with only timings, or an empty one, still goes to the [構造 エラー/警告 なし] heading, where counts would add nothing.

The numbers count log entries, not distinct building elements, so a message logged twice counts twice. A test should pin the mixed list above, the 開発-only list with its two zeros, and a timings-only list in which no count line appears.

@@ -74,6 +74,18 @@
 		AddEntry(logType, text, logDetail, logSet);
 	}
 
+	/// <summary>
+	/// Renders how many errors and warnings have been collected, e.g. "エラー 2件 / 警告 1件".
+	/// Both numbers are always given, zero included. Entries of any other type, such as 開発 and
+	/// 変換時間, are in neither number.
+	/// </summary>
+	private static string BuildCountLine()
+	{
+		int errorCount = entries.Count(l => l.EntryType == EnumLogType.エラー);
+		int warningCount = entries.Count(l => l.EntryType == EnumLogType.警告);
+		return $"エラー {errorCount}件 / 警告 {warningCount}件";
+	}
+
 	internal static string BuildLogText(EnumLog log, EnumTransType enumTransType)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -95,6 +107,8 @@
 			if (entries.Where(l => l.EntryType != EnumLogType.変換時間).Any())
 			{
 				stringBuilder.AppendLine("[構造エラー/警告]");
+				// The totals come before the entries so that they are seen without scrolling.
+				stringBuilder.AppendLine(BuildCountLine());
 				stringBuilder.Append(entries.Select(l => l.ToString()).ConcatWith(StringTable.Fragment16Len4()));
 			}
 			else
